Every audio download queued on WebRequestDownloadItem is decoded as MPEG, whatever the file really is, so a batch that includes a WAV or Ogg clip has no way to get it decoded correctly. Callers should be able to say which audio format a queued file has, or leave the choice to the file extension in its URL when they don't want to decide themselves. Calls that say nothing about the format must keep today's MPEG decoding, and downloads that aren't audio must behave as they do now. This matters because sound assets aren't always MP3.

The audio branch of the download stage builds its request with UnityWebRequestMultimedia.GetAudioClip and hands it the constant AudioType.MPEG. The comment above the call admits as much: the URL is not consulted. Nothing in the queue carries a format either, because AddList for plain downloads takes only a file type, a URL and an optional resname, and LoadFileType says that something is audio without saying what kind. So the limitation starts at queuing time, and the constant is only where it shows.

Take a caller that queues LoadFileType.Audio with the URL "clips/bell.wav". Under the present lines the request is created with AudioType.MPEG, and Unity is told to treat WAV data as an MPEG stream, which most likely ends in an unusable clip or a decoding error. With the format stored per entry, the same URL queued with AudioType.WAV creates the request with AudioType.WAV. Queued without any format, it still gets AudioType.MPEG, exactly as before.

I considered simply guessing from the extension for every audio entry. It is less to type for callers, but it silently changes what existing calls get: a server that serves MPEG data under a name ending in .wav works today and would stop working. An explicit choice with MPEG as the default avoids that. Guessing is still handy for a caller whose URLs come from data, so I make it something one asks for. AudioType already has UNKNOWN, and "I don't know, look at the URL" is a natural reading of it, so no extra flag is needed.

The class describes each queued download through parallel lists, where index i of each belongs to the same entry. The format fits that scheme as one more list, audioTypeList, filled in the same method as the others and replaced in Init with them. Missing Init would be a nasty slip: the second batch would read formats left over from the first, because its entries start again from index 0. Non-audio entries need a value as well, or the indexes would drift as soon as a batch mixes bundles and sounds; they carry one that is never read.

To keep the filling in one place, the existing AddList delegates to a new overload that takes an AudioType before the resname. The old signature stays, including its default argument. The loaders queue bundles with a file type, a URL and a string name, and a string does not convert to AudioType, so those calls keep binding to the overload they use today. The form and raw post overloads have a WWWForm or a string in the third position, so they don't collide with an enum there either.

The guess itself stays small. It cuts the URL at the first question mark, then compares the ending without regard to case: .wav gives WAV, .ogg gives OGGVORBIS, and anything else falls back to MPEG. For "clips/bell.OGG?v=3" the cut leaves "clips/bell.OGG", which yields OGGVORBIS; testing the raw string would miss it because it ends in "v=3". Other formats, such as AIFF, can still be requested by naming them explicitly. I don't want a long extension table that nobody has a use for yet.

I resolve UNKNOWN while queuing, before anything goes into the lists. That way a null URL passed with UNKNOWN throws at the caller that made the mistake and leaves the lists aligned, and the download stage only reads a finished value. An explicit format is never second-guessed: "clips/bell.wav" queued as MPEG stays MPEG, which is right for a misnamed file.

Tests should pin down that an audio entry queued the old way is requested as MPEG even when its URL ends in .wav, that an explicit WAV reaches the request, and that UNKNOWN resolves .wav, an upper-case .OGG with a query, and a URL with no extension to WAV, OGGVORBIS and MPEG. One more case is worth having: a bundle queued ahead of a WAV clip, then a second batch on the same item, to prove that the formats line up with their entries and don't leak across Init.

@@ -40,14 +40,16 @@
 	public List<UnityWebRequest> unityWebRequests = new List<UnityWebRequest>();
 
 	/// <summary>
-	/// loadList, resNameList and fileTypeList are parallel: index i of each describes the same
-	/// download.
+	/// loadList, resNameList, fileTypeList and audioTypeList are parallel: index i of each
+	/// describes the same download. The audio type is read only for LoadFileType.Audio entries.
 	/// </summary>
 	private List<string> loadList = new List<string>();
 
 	private List<string> resNameList = new List<string>();
 
 	private List<LoadFileType> fileTypeList = new List<LoadFileType>();
+
+	private List<AudioType> audioTypeList = new List<AudioType>();
 
 	/// <summary>
 	/// FromList, wwwFromList and FromNameList are parallel per form post, just as PostList,
@@ -145,6 +147,7 @@
 		loadList = new List<string>();
 		resNameList = new List<string>();
 		fileTypeList = new List<LoadFileType>();
+		audioTypeList = new List<AudioType>();
 		FromList = new List<string>();
 		PostList = new List<string>();
 		FromNameList = new List<string>();
@@ -155,10 +158,25 @@
 	}
 
 	/// <summary>
-	/// Queues a plain download; with no resname the URL itself becomes the cache key.
+	/// Queues a plain download; with no resname the URL itself becomes the cache key. Audio queued
+	/// this way is decoded as MPEG.
 	/// </summary>
 	public void AddList(LoadFileType fileType, string url, string resname = "")
 	{
+		AddList(fileType, url, AudioType.MPEG, resname);
+	}
+
+	/// <summary>
+	/// Queues a plain download with the format its audio is decoded as; AudioType.UNKNOWN picks the
+	/// format from the extension in the URL.
+	/// </summary>
+	public void AddList(LoadFileType fileType, string url, AudioType audioType, string resname = "")
+	{
+		// Resolved before any list is touched, so a bad URL cannot leave the lists out of step.
+		if (audioType == AudioType.UNKNOWN)
+		{
+			audioType = GetAudioTypeByUrl(url);
+		}
 		loadList.Add(url);
 		if (string.IsNullOrEmpty(resname))
 		{
@@ -169,6 +187,25 @@
 			resNameList.Add(resname);
 		}
 		fileTypeList.Add(fileType);
+		audioTypeList.Add(audioType);
+	}
+
+	/// <summary>
+	/// Ignores any query part and letter case; an extension other than .wav or .ogg gives MPEG.
+	/// </summary>
+	private static AudioType GetAudioTypeByUrl(string url)
+	{
+		int queryStart = url.IndexOf('?');
+		string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+		if (path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+		{
+			return AudioType.WAV;
+		}
+		if (path.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase))
+		{
+			return AudioType.OGGVORBIS;
+		}
+		return AudioType.MPEG;
 	}
 
 	/// <summary>
@@ -768,8 +805,8 @@
 				}
 				else
 				{
-					// Every audio entry is decoded as MPEG, whatever the URL points to.
-					m_webRequest = UnityWebRequestMultimedia.GetAudioClip(loadList[i], AudioType.MPEG);
+					// The format was settled in AddList; it is MPEG unless the caller chose otherwise.
+					m_webRequest = UnityWebRequestMultimedia.GetAudioClip(loadList[i], audioTypeList[i]);
 					GlobalData.Instance.StartCoroutine(DownFileFinish(m_webRequest, i, callback));
 				}
 				break;
